When AFPathValidationRule is handed a binding expression instead of raw text, it only copes with a binding path that names one property directly on the source object. A nested path such as Settings.AFRoot, or one through a list such as Servers[0].Path, makes validation throw instead of giving a result. An AF root whose bound value is null throws as well. Such bindings should be validated on the value they lead to, with a null anywhere along the path counting as no value and an unset AF root accepted like an empty one. Single-property bindings must keep their results.

The rule can be run on two kinds of input. In the early validation steps WPF passes the raw text, and GetBoundValue returns it untouched. In the steps after the source has been updated, WPF passes the BindingExpression, and the rule has to find the current value for itself. That second case is where the present code is too narrow.

GetBoundValue takes DataItem and the text of ParentBinding.Path.Path, and hands that text to GetProperty as if it were a single property name. The existing comment says as much: the path must name one public property on the source object. WPF binding paths are a small language, though, and a dot or a bracket is an ordinary part of it. GetProperty knows nothing of that language, so it finds no match and returns null, and the GetValue call chained to it throws a NullReferenceException.

Take a text box bound to Settings.AFRoot, where the settings object holds Plant\Unit1. Today the code asks the source type for a property literally called Settings.AFRoot, gets null and throws, although the text is a perfectly good root. With the path followed step by step, Settings is read first, then AFRoot on the result, and the root check receives Plant\Unit1, which neither starts nor ends with a backslash and has no pipe.

A list position fails the same way. For Servers[0].Path, the current lookup wants a property with brackets and a dot in its name. I want the steps to be Servers, [0] and Path, so that the list is read, its first item taken, and the Path of that item returned. If that item holds srv\db, then srv\db is what the rule goes on to check.

Splitting is simple if an opening bracket is treated as the start of its own step. Putting a dot in front of every bracket and splitting on dots, with empty pieces dropped, gives the right sequence for nested properties, for a path that begins with an index, and for two indexes in a row. It also settles the path consisting of only a dot, and the binding with no path at all: neither has any steps, so the value is the DataItem itself, which is what such a binding means.

The code's own variable names hint at another route, since BindingExpression exposes a resolved source and a resolved property name. That would cover plain nesting with very little code. I don't choose it because a path that ends in an index probably does not yield a name that GetProperty accepts, and a path broken by a null has no final source to read from, so both cases would still need handling of their own. Walking the path keeps one rule for every step and stays close to the reflection already in use.

Nulls along the way need a decision. If Settings is null, there is nothing to read AFRoot from, and the honest answer is that there is no value. So the walk stops and returns null as soon as the current object is null while steps remain. A DataItem that is itself null falls under the same check. A list position outside the list also gives null, because there is no item there, and no item is no value.

That decision exposes the second weakness. Validate already turns a null value into a null string through the null-conditional ToString, but ValidateAFRoot calls StartsWith on it at once. Even a simple binding to AFRoot throws today when the property is null. An empty string matches none of the three conditions in the root check, so an empty root is not rejected, and a root that was never set should be treated the same way. I return a valid result for a null or empty string before those conditions run. The server check must cope with null as well; its opening test for a blank string probably already does so, and that is worth confirming with a test.

I don't want to soften real mistakes in a binding. A step naming a property that does not exist still fails on the same chained GetValue call as now, rather than quietly becoming null and showing the user a misleading validation message. Likewise, an index on something that is not an IList fails on the cast, and an index that is not a number fails in int.Parse. The number is parsed with the invariant culture, since the path is written by a developer and has nothing to do with the user's language.

This leaves some path syntax unsupported on purpose: string keys, attached properties in parentheses, and the slash for the current item. None of them works today either, and each would need considerably more machinery. Dotted names and list positions are the shapes a settings screen is most likely to use, and the comments should say plainly that these are the ones covered.

For existing bindings nothing moves. A path such as AFRoot holds no dot or bracket, so it splits into one step, and that step performs the same GetProperty and GetValue calls on the same DataItem. Raw text never enters the branch at all. The only differences on a single property are that a null root now passes instead of throwing, and that a null DataItem now counts as no value instead of throwing. The comments that describe a single source property become false, so they change along with the code.

Tests should drive the rule with real BindingExpression objects. I would pin down the single property, the nested path, the list position, and a null object in the middle of the path for both field names. The root cases should include null and empty, both valid, and a nested \Plant that is still refused, so that following the path is shown to reach the check and not merely to avoid the exception. One more case with a misspelt property name should confirm that it still throws.

@@ -1,11 +1,14 @@
 /*
  * Checks text typed into an AF path field. Validate first turns a BindingExpression into the
- * current value of the source property. It then picks the server check or the root check by
+ * current value its path leads to, following nested properties and list positions; a null on
+ * the way counts as no value. It then picks the server check or the root check by
  * FieldName, and any other field name passes. A failed check returns a ValidationResult that
  * carries a resource message, which WPF shows as the binding's error.
  */
 using Ixvoto.Utilities;
 using SimCentral.Client.Shared.Resources;
+using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,9 @@
 namespace SimCentral.Client.Shared.Helpers
 {
 	/// <summary>
-	/// AF Validation rule
+	/// AF Validation rule. It runs on the raw text or, in the steps after the source is updated,
+	/// on the binding, whose path may be nested ("Settings.AFRoot") or go through a list
+	/// ("Servers[0].Path").
 	/// </summary>
 	public class AFPathValidationRule : ValidationRule
 	{
@@ -27,13 +32,15 @@
 		/// <summary>
 		/// Validate for given value
 		/// </summary>
-		/// <param name="value">given value that need to be validated</param>
+		/// <param name="value">given value that need to be validated, or the binding expression
+		/// that leads to it</param>
 		/// <param name="cultureInfo">culture of given value</param>
 		/// <returns>Validation result</returns>
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
 		{
 			// When the rule receives a BindingExpression instead of the raw value, GetBoundValue
-			// reads the source property; a null property value leaves val null.
+			// follows the binding path to the current value; val is null when that value, or any
+			// object on the way to it, is null.
 			string val = GetBoundValue(value)?.ToString();
 
 			if (this.FieldName.Equals("Server"))
@@ -51,6 +58,12 @@
 
 		private ValidationResult ValidateAFRoot(System.Globalization.CultureInfo cultureInfo, string val)
 		{
+			// The root is optional, so one that was never set passes just like an empty one.
+			if (string.IsNullOrEmpty(val))
+			{
+				return new ValidationResult(true, null);
+			}
+
 			// An AF root must be relative with no pipe: "Plant\Unit1" passes, while "\Plant",
 			// "Plant\" and "A|B" fail.
 			if (val.StartsWith('\\') || val.EndsWith('\\') || val.Contains('|'))
@@ -84,21 +97,50 @@
 
 		private static object GetBoundValue(object value)
 		{
-			// Reflection reads the property named by the binding path from the binding's DataItem,
-			// so the path must name one public property on the source object.
+			// The binding path is followed from the binding's DataItem, one step at a time. A
+			// binding with no path, or with the path ".", has no steps and yields the DataItem.
 			if (value is BindingExpression bindingExpression)
 			{
-				// Get the bound object and name of the property
-				var resolvedSource = bindingExpression.DataItem;
-				var resolvedPropertyName = bindingExpression.ParentBinding.Path.Path;
+				var current = bindingExpression.DataItem;
+				var path = bindingExpression.ParentBinding.Path?.Path ?? string.Empty;
 
-				// Get the property value
-				var resolvedPropertyValue = resolvedSource.GetType().GetProperty(resolvedPropertyName).GetValue(resolvedSource, null);
+				foreach (var step in SplitPath(path))
+				{
+					// Nothing can be read from a null object, so the binding has no value
+					if (current == null)
+					{
+						return null;
+					}
 
-				value = resolvedPropertyValue;
+					current = step.StartsWith('[') ? ReadListItem(current, step) : ReadProperty(current, step);
+				}
+
+				value = current;
 			}
 
 			return value;
 		}
+
+		private static string[] SplitPath(string path)
+		{
+			// Each index becomes a step of its own: "Servers[0].Path" gives "Servers", "[0]"
+			// and "Path".
+			return path.Replace("[", ".[").Split('.', StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static object ReadProperty(object source, string propertyName)
+		{
+			// The step must name a public property; a wrong name throws instead of passing as null.
+			return source.GetType().GetProperty(propertyName).GetValue(source, null);
+		}
+
+		private static object ReadListItem(object source, string step)
+		{
+			// Only numeric positions in a list are supported, not string keys.
+			var list = (IList)source;
+			var position = int.Parse(step.Trim('[', ']'), System.Globalization.CultureInfo.InvariantCulture);
+
+			return position >= 0 && position < list.Count ? list[position] : null;
+		}
 	}
 }
